A logo image whose markup gives its address only as contentUrl is told that url is required, although any other ImageObject passes with either url or contentUrl. The complaint is misleading, because the image does have a usable address. Logo images should accept contentUrl wherever they accept url today, on the image itself or on an object nested directly in it. A logo with neither should still be asked for url, it should still be marked as the Logo feature, and other images should be checked as before.

The header comment sets out two rules: a logo needs a url on itself or on a nested object, while any other image needs url or contentUrl. The logo branch follows that rule literally. Having marked the image as the Logo feature, it looks for a property named url on the image, then on each object held by one of its properties, and otherwise demands url. The name contentUrl plays no part there, and the example comment says so outright.

That makes the logo branch stricter than the general one for no reason the code gives. The validator's purpose is to check for a usable address, and contentUrl already counts as one for an ordinary image. Take a logo with the single property contentUrl and no nested objects: both url searches fail and the image gets url as a missing required property. With the wider rule the first search succeeds and the method returns with nothing added.

The smallest fix would be a second name comparison inside each of the two conditions. I prefer not to, because the image and its nested objects must follow the same rule, and two long conditions that each repeat both names can easily drift apart. One array holding the accepted names and one small method asking whether an object carries any of them keep the rule in a single spot. Another route would be to let a logo without url fall through to the general check, but then a logo with no address at all would be asked for contentUrl instead of url, and an address on a nested object would need separate handling.

The order of events in the logo branch matters. GoogleSearchFeature and IsGoogleFeature are set before any search, so a logo accepted through contentUrl is still marked as the Logo feature, just like one accepted through url. I leave those assignments ahead of the search. The request made when nothing is found also stays at url: it is the name the logo rule asks for today, and changing it would alter results for markup that is just as incomplete as before.

Nested objects deserve a second look. A logo that has only a name, plus a property whose object carries contentUrl, is asked for url today; under the new rule it passes. The search is no deeper than before: it covers the objects directly held by the image's properties and does not descend further. It is also no more selective, since any such object counts, whatever property holds it. That looseness already exists for url, and narrowing it would be a different decision, so contentUrl simply gets the same treatment.

Name matching in the logo branch ignores case with an ordinal comparison, and the shared method keeps that, so CONTENTURL is accepted just as URL is. I leave the general check for other images as it stands, including its request for contentUrl when no address is present, because it already honours both names. The header comment and the example comment both become false under the wider rule, so they need new wording; a logo with only a name is a better example of an image that still gets url required.

Tests should pin down a logo with only contentUrl, a logo whose nested object has only contentUrl, and a logo with neither name anywhere. The first two should get no missing property and still carry the Logo feature; the third should get exactly one required property, url. A logo with url alone should behave as it does now, and a case with unusual capitalisation of contentUrl would guard the comparison. An ordinary image with neither name should still be asked for contentUrl, which shows that the two branches keep their separate requests.

@@ -1,7 +1,8 @@
 /*
  * Checks ImageObject markup for a usable address, with a separate path for images used as a logo.
- * A logo image is marked as its own Logo feature and needs a url on itself or on a nested object;
- * any other image needs url or contentUrl.
+ * A logo image is marked as its own Logo feature and needs url or contentUrl on itself or on a
+ * nested object, and is asked for url when it has neither; any other image needs url or contentUrl
+ * on itself, and is asked for contentUrl when it has neither.
  */
 using Dalrotix.Common.Extensions;
 using System.Linq;
@@ -10,6 +11,13 @@
 {
     internal class ImageObjectValidator : GoogleStructuredDataValidator
     {
+        // Either of these gives a logo image a usable address.
+        private static readonly string[] LogoAddressProperties =
+        {
+            "url",
+            "contentUrl"
+        };
+
         public ImageObjectValidator() : base("ImageObject")
         {
         }
@@ -26,18 +34,19 @@
                     @object.GoogleSearchFeature = "Logo";
                     @object.IsGoogleFeature = true;
 
-                    if (@object.Properties.Any(p => p.Name.Equals("url", System.StringComparison.OrdinalIgnoreCase))) return;
+                    if (HasLogoAddress(@object)) return;
 
                     foreach(var typeProperty in @object.Properties.Where(p => p.Object != null))
                     {
-                        if(typeProperty.Object.Properties.Any(p => p.Name.Equals("url", System.StringComparison.OrdinalIgnoreCase)))
+                        if(HasLogoAddress(typeProperty.Object))
                         {
                             return;
                         }
                     }
                     
-                    // Example: a logo image with only contentUrl and no nested objects reaches
-                    // here and gets url required, since contentUrl does not satisfy the logo path.
+                    // Example: a logo image with only a name and no nested objects reaches here
+                    // and gets url required. A contentUrl would have satisfied the logo path too,
+                    // but url is the one asked for when both are missing.
                     AddRecommendedOrRequiredProperty(@object, ValidationConstraint.Required, "url");
                     return;
                 }
@@ -56,5 +65,13 @@
                 }
             }
         }
+
+        // Looks only at the properties of the given object itself; the logo path calls this
+        // for the image and then for each object nested directly in it.
+        private static bool HasLogoAddress(StructuredDataObject candidate)
+        {
+            return candidate.Properties.Any(p =>
+                LogoAddressProperties.Any(name => p.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
